Reloading an updated spreadsheet always jumps back to the first worksheet, so someone working on a later sheet has to find and select it again every time. After a reload, the sheet of the same name should stay selected when the new workbook still has one.

The open button calls LoadExcelDocument and then PopulateSheetListBox. That second method rebinds the list to the workbook's worksheets, makes Worksheets[0] the active sheet and sets lstExcelIndex.SelectedIndex to 0. Whatever sheet the user had chosen is forgotten. The cause is structural: by the time PopulateSheetListBox runs, LoadDocument has already replaced the workbook, so the old active sheet's name cannot be read there any more.

I capture ActiveSheet.Name in btnOpenFileInv_Click before LoadExcelDocument runs. I pass it to PopulateSheetListBox as an optional preferredSheet parameter, and the method looks the name up in the new workbook. I match by name rather than by index, because an updated export may add or reorder sheets, and the name is what the user recognises. The comparison ignores case, since spreadsheet sheet names are case-insensitive. The parameter defaults to null and keeps the current first-sheet behaviour, so existing calls such as PopulateSheetListBox() with no argument, followed by setting SelectedIndex, still compile and behave as today. I considered a separate overload, but an optional parameter keeps the behaviour in one method.

Take a workbook with sheets "Customers" and "Payables", with Payables active, and a reload of a newer copy. Today the result is Customers, at index 0. With the new lines, preferredSheet is "Payables", the loop finds it at index 1, and both ActiveSheet and SelectedIndex become 1. If the new file has only "Sheet1", no match is found and sheetIndex stays 0, the same as today. There is one further case: the dialog returns OK with an empty name. LoadExcelDocument still returns true and the workbook is unchanged, so the current sheet is found again and stays selected instead of resetting.

The summary and the inline comments describe the reset to the first sheet, so they need to say that the first sheet is now only the fallback. Tests should check three things: a matching name is selected in both ActiveSheet and the list, a missing name falls back to index 0, and the parameterless call still selects index 0.

@@ -209,11 +209,14 @@
         /// </summary>
         private void btnOpenFileInv_Click(object sender, EventArgs e)
         {
+            // Remember the sheet being worked on, so reloading an updated copy of the workbook
+            // stays on the sheet of the same name instead of jumping back to the first one.
+            string previousSheet = ActiveSheet.Name;
             // The list is rebuilt whenever LoadExcelDocument returns true. That includes the case
             // where the dialog returned OK with an empty file name: the error message is shown,
             // and the list is refilled from the workbook the spreadsheet control already holds.
             if (LoadExcelDocument())
-                PopulateSheetListBox();
+                PopulateSheetListBox(previousSheet);
         }
 
         /// <summary>
@@ -250,11 +253,12 @@
         }
 
         /// <summary>
-        /// The list box items are the worksheet objects themselves. The method also resets both the
-        /// active sheet and the list selection to the first sheet, so after a reload the list and
-        /// the spreadsheet agree.
-        /// </summary>
-        public void PopulateSheetListBox()
+        /// The list box items are the worksheet objects themselves. The method also sets both the
+        /// active sheet and the list selection to the sheet named preferredSheet (compared without
+        /// regard to case), or to the first sheet when there is no such sheet, so after a reload
+        /// the list and the spreadsheet agree.
+        /// </summary>
+        public void PopulateSheetListBox(string preferredSheet = null)
         {
             // Create a binding source and set the data source to the workbook's worksheets.
             BindingSource worksheetsList = new BindingSource();
@@ -264,15 +268,28 @@
 
             // Bind the binding source to the worksheet list box.
             lstExcelIndex.DataSource = worksheetsList;
-            // Worksheets[0] needs the document to contain at least one sheet. Making it active
-            // here means that ActiveSheet and CurRange point at the first sheet right after
-            // loading.
-            ActiveSheet = ExclControl.Document.Worksheets[0];
+            // Fall back to the first sheet, which needs the document to contain at least one
+            // sheet, unless a sheet with the preferred name exists.
+            int sheetIndex = 0;
+            if (!String.IsNullOrEmpty(preferredSheet))
+            {
+                for (int i = 0; i < ExclControl.Document.Worksheets.Count; i++)
+                {
+                    if (String.Equals(ExclControl.Document.Worksheets[i].Name, preferredSheet, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sheetIndex = i;
+                        break;
+                    }
+                }
+            }
+            // Making it active here means that ActiveSheet and CurRange point at that sheet right
+            // after loading.
+            ActiveSheet = ExclControl.Document.Worksheets[sheetIndex];
             lstExcelIndex.Refresh();
-            // Setting SelectedIndex to 0 highlights the first entry, which matches the sheet just
-            // made active. Without it, the highlight could still point at a position left over
-            // from the previous workbook.
-            lstExcelIndex.SelectedIndex = 0;
+            // Setting SelectedIndex highlights the entry that matches the sheet just made active.
+            // Without it, the highlight could still point at a position left over from the
+            // previous workbook.
+            lstExcelIndex.SelectedIndex = sheetIndex;
         }
 
         /// <summary>
